A text transformation read from a model only exposes its raw keyword. Any code that displays styled text therefore has to interpret uppercase, lowercase, capitalize and none by itself, and can easily do so inconsistently. Let a text transformation produce the transformed form of a given string. Absent or unknown keywords must leave the string unchanged, and the stored value must stay as it was read.

IfcTextTransformation holds a single string, Value, and its summary describes nothing beyond holding it. That string is only useful once someone acts on it: it is a text-transform keyword that says how the letters of a styled text are to be shown. IfcTextStyleTextModel exposes such an object through its TextTransform property, so code that renders a text can reach the keyword. It then has to know the keyword set and write the casing rules itself. The class that owns the keyword is the natural home for those rules.

I add an instance method, ApplyTo, which takes the text and returns the transformed text. I considered turning Value into an enum, but Value is a public string with a public setter, and changing its type could break code that reads or assigns it. Normalising the keyword inside the setter would change what readers of Value get back. Interpreting it only at the moment of use avoids both problems, so Value itself is never rewritten. The summary of the class has to mention the new ability as well.

The keyword is compared without regard to case, since CSS, where these keywords come from, treats them that way. I also trim spaces and single quotes from it before comparing. Strings in a STEP file are quoted, and whether the token conversion strips those quotes still has to be checked; trimming is harmless if it does. A null Value returns the text unchanged, which probably matters for an instance that only stands for an unresolved reference. The keyword none and any unknown keyword also return the text as it came in, because showing the author's text is better than failing on an odd file.

For uppercase and lowercase I use the invariant conversions, so that a model gives the same text on every machine; a Turkish culture would otherwise change how the letter i is converted. For capitalize, TextInfo.ToTitleCase looks tempting, but it also lowercases the later letters of mixed-case words, whereas the keyword only concerns the first letter of each word. A short loop does exactly that: whitespace starts a new word, and the first letter or digit after it is raised. Opening punctuation is skipped, and a hyphen does not start a new word.

Today, with Value set to "capitalize" and the label "fire exit (level 2b)", a caller only has the word "capitalize" to work with. With ApplyTo the result is "Fire Exit (Level 2b)", where the b stays small because the digit already opened that word. With Value "UPPERCASE" the same label becomes "FIRE EXIT (LEVEL 2B)". Tests should pin down both results, a quoted keyword, a mixed-case word such as "eXit" becoming "EXit" under capitalize, and unchanged text for none, an unknown keyword and a null Value. They should also check that Value is the same after the call as before it.

@@ -8,11 +8,46 @@
 {
     /// <summary>
     /// Holds one text value read either from a typed wrapper with its own attribute list or
-    /// straight from a bare token.
+    /// straight from a bare token. The value is a text-transform keyword (capitalize, uppercase,
+    /// lowercase or none) that can be applied to a text.
     /// </summary>
     public class IfcTextTransformation : IFCBasicObject
     {
         public string Value { set; get; }
+
+        /// <summary>
+        /// Returns the text as the keyword in Value asks for it to be shown
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            if (string.IsNullOrEmpty(text) || Value == null) { return text; }
+
+            // The keyword is not case sensitive and may still carry its STEP quotes.
+            switch (Value.Trim(' ', '\'').ToLowerInvariant())
+            {
+                case "uppercase": return text.ToUpperInvariant();
+                case "lowercase": return text.ToLowerInvariant();
+                case "capitalize": return CapitalizeWords(text);
+                default: return text;//none or an unknown keyword
+            }
+        }
+
+        private static string CapitalizeWords(string text)
+        {
+            char[] characters = text.ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i])) { atWordStart = true; }
+                else if (atWordStart && char.IsLetterOrDigit(characters[i]))
+                {
+                    // Only the first letter changes, the rest of the word stays as written.
+                    characters[i] = char.ToUpperInvariant(characters[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(characters);
+        }
 
         /// <summary>
         /// Constructor for the IfcTextTransformation class
